Creating the look-and-feel component applies panel, label and font appearance piecemeal. If one value in the embedded data is unreadable or invalid, everything before it has already taken effect and everything after it has not, so the process ends up with a mix of custom and default styling that is hard to recognise as a data fault. Make it all or nothing as far as the data is concerned: when any value cannot be read or turned into a valid colour or font, leave the existing appearance untouched. With good data the result must be exactly as today.

The routine reads a value from the embedded data and writes it straight into a static member, then moves on to the next offset. Reading and applying are therefore interleaved over the whole list: thirteen members of PanelStyleSettings, then three default fonts, then the title style controller. The header comment states the consequence openly: reads stop at the first exception and earlier assignments stay in place. Since all of these targets are static, whatever was written before the failure affects the whole process and not just the component being constructed.

A concrete bad value shows the problem. Suppose offset 64, the red part of LblStandardForeColor, holds 300. FromArgb rejects anything outside 0 to 255 with an ArgumentException. Under the present lines, ten settings are already written by then, from UseDefaultStylePanelEx through PanelTitleVAlignment. LblStandardForeColor, ChkForeColor, HeaderTitleForeColor, all three fonts and GlobalTitleStyleController are never reached. Panel titles take the custom colours and alignment while labels and fonts keep whatever they had. With the new lines the same 300 throws while the values are still being gathered in locals, so none of the thirteen settings, the fonts or the controller changes.

The fonts have the same weakness later in the sequence. If the single at offset 96 is 0, the Font constructor throws because a size must be greater than zero. Today WindowsFormsSettings.DefaultFont and DefaultMenuFont are already replaced at that point, and AppearanceObject.DefaultFont is not, so menus and editors can disagree with anything that relies on the appearance default. Building all three fonts before assigning any of them removes that split as well.

The fix that fits is to divide the routine into two phases in the same method: first read and convert everything into typed locals, then assign. The conversions belong in the first phase together with the reads, because FromArgb and the Font constructor can fail just as a read can. Holding only raw integers and converting them during assignment would leave the same hole. I keep the existing expressions as they are, including the nonzero test for the three flags and the casts to FontStyle, HorzAlignment and VertAlignment, so no value is interpreted differently.

The other approach the code suggests is to guard each group on its own, so that a bad label colour would still let the fonts through. That applies more of the data, but it makes the mixed state a deliberate outcome and multiplies the combinations someone would have to recognise. Remembering the old values and restoring them after a failure is also possible, yet it writes to global state twice and may trigger redraws in the library for nothing. Reading first needs neither.

Order still matters in the second phase. I assign in the same sequence as now, because setting one DevExpress default font could influence another, and I would rather not depend on that being harmless. ChkForeColor is a fixed black and needs no read, but it has to move down with the assignments, otherwise it would change even when a later read fails. The DefaultStyleController stays last: its constructor probably looks at the panel settings, so it must not be created before they are assigned.

There are limits to the guarantee. If a library setter or the controller's constructor itself throws, the assignments made before it remain, as they do now. That is a failure in applying valid values rather than in the data, and covering it would require the restore approach. Also, when a later font cannot be built, the fonts already created are never assigned and are left to the garbage collector. That could happen today only for the font whose assignment failed, but at most two small objects per failed construction does not justify cleanup code in this routine.

For good data nothing observable should differ. A flag of -1 at offset 0 still gives true and 0 at offset 4 still gives false; both simply pass through a local on the way. No name or signature that other code uses needs to change: MainForm holds a CustomLookAndFeel field, and that stays valid. The header comment does become false, since it describes partial assignment, so it has to describe the new order.

A test should pin down both directions. With valid data, every setting, each of the three fonts and the controller should hold the expected values after construction. With an out-of-range colour part at offset 64, and separately with a zero size at offset 96, all of those members should keep the values they had beforehand. The second case is the stricter one, because it fails at the very last read. Whether the embedded data can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Sets process-wide panel, label and font appearance from values read at fixed offsets of embedded
  * data whenever this look-and-feel component is constructed. Both constructors call one static
  * routine, which writes static members of the settings type, WindowsFormsSettings and
- * AppearanceObject, so every new instance reapplies the same values. Reads run in order and stop
- * at the first exception, leaving earlier assignments in place.
+ * AppearanceObject, so every new instance reapplies the same values. All values are read and
+ * converted before the first one is assigned, so a failed read or an invalid value leaves the
+ * current appearance untouched.
  */
 namespace App.Documents
 {
@@ -37,36 +38,53 @@
             {
                 // Nonzero maps to true, so 0 gives false and any other value, such as 1 or -1,
                 // gives true.
-                PanelStyleSettings.UseDefaultStylePanelEx = EmbeddedDataReader.ReadInt32(0) != 0;
-                PanelStyleSettings.PanelTitleShowLine = EmbeddedDataReader.ReadInt32(4) != 0;
-                PanelStyleSettings.PanelTitleUseBackGroungImage = EmbeddedDataReader.ReadInt32(8) != 0;
-                PanelStyleSettings.FontStylePanelTitle = (FontStyle)EmbeddedDataReader.ReadInt32(12);
+                bool useDefaultStylePanelEx = EmbeddedDataReader.ReadInt32(0) != 0;
+                bool panelTitleShowLine = EmbeddedDataReader.ReadInt32(4) != 0;
+                bool panelTitleUseBackGroungImage = EmbeddedDataReader.ReadInt32(8) != 0;
+                FontStyle fontStylePanelTitle = (FontStyle)EmbeddedDataReader.ReadInt32(12);
                 // FromArgb with three integers takes red, green and blue with alpha fixed at 255;
                 // a value outside 0 to 255 throws ArgumentException, which ends the routine here.
-                PanelStyleSettings.PanelTitleForeColor = System.Drawing.Color.FromArgb(
+                System.Drawing.Color panelTitleForeColor = System.Drawing.Color.FromArgb(
                 EmbeddedDataReader.ReadInt32(16), 
                 EmbeddedDataReader.ReadInt32(20), 
                 EmbeddedDataReader.ReadInt32(24));
-                PanelStyleSettings.PanelLineBackColor = System.Drawing.Color.FromArgb(EmbeddedDataReader.ReadInt32(28), EmbeddedDataReader.ReadInt32(32), EmbeddedDataReader.ReadInt32(36));
-                PanelStyleSettings.LblTitleLocation = new Point(EmbeddedDataReader.ReadInt32(40), EmbeddedDataReader.ReadInt32(44));
-                PanelStyleSettings.LblTitleSize = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(48), EmbeddedDataReader.ReadInt32(52));
-                PanelStyleSettings.PanelTitleHAlignment = (HorzAlignment)EmbeddedDataReader.ReadInt32(56);
-                PanelStyleSettings.PanelTitleVAlignment = (VertAlignment)EmbeddedDataReader.ReadInt32(60);
-                PanelStyleSettings.LblStandardForeColor = System.Drawing.Color.FromArgb(
+                System.Drawing.Color panelLineBackColor = System.Drawing.Color.FromArgb(EmbeddedDataReader.ReadInt32(28), EmbeddedDataReader.ReadInt32(32), EmbeddedDataReader.ReadInt32(36));
+                Point lblTitleLocation = new Point(EmbeddedDataReader.ReadInt32(40), EmbeddedDataReader.ReadInt32(44));
+                System.Drawing.Size lblTitleSize = new System.Drawing.Size(EmbeddedDataReader.ReadInt32(48), EmbeddedDataReader.ReadInt32(52));
+                HorzAlignment panelTitleHAlignment = (HorzAlignment)EmbeddedDataReader.ReadInt32(56);
+                VertAlignment panelTitleVAlignment = (VertAlignment)EmbeddedDataReader.ReadInt32(60);
+                System.Drawing.Color lblStandardForeColor = System.Drawing.Color.FromArgb(
                 EmbeddedDataReader.ReadInt32(64), 
                 EmbeddedDataReader.ReadInt32(68), 
                 EmbeddedDataReader.ReadInt32(72));
-                // Black is fixed here rather than read from the data.
-                PanelStyleSettings.ChkForeColor = System.Drawing.Color.Black;
-                PanelStyleSettings.HeaderTitleForeColor = System.Drawing.Color.FromArgb(
+                System.Drawing.Color headerTitleForeColor = System.Drawing.Color.FromArgb(
                 EmbeddedDataReader.ReadInt32(76), 
                 EmbeddedDataReader.ReadInt32(80), 
                 EmbeddedDataReader.ReadInt32(84));
                 // All three fonts share the face name from string entry 1 and differ only in size.
-                WindowsFormsSettings.DefaultFont = new System.Drawing.Font(StringTable.ReadString(1), EmbeddedDataReader.ReadSingle(88));
-                WindowsFormsSettings.DefaultMenuFont = new System.Drawing.Font(StringTable.ReadString(1), EmbeddedDataReader.ReadSingle(92));
-                AppearanceObject.DefaultFont = new System.Drawing.Font(StringTable.ReadString(1), EmbeddedDataReader.ReadSingle(96));
-                // Created last, so it is assigned only when every read above succeeded.
+                System.Drawing.Font defaultFont = new System.Drawing.Font(StringTable.ReadString(1), EmbeddedDataReader.ReadSingle(88));
+                System.Drawing.Font defaultMenuFont = new System.Drawing.Font(StringTable.ReadString(1), EmbeddedDataReader.ReadSingle(92));
+                System.Drawing.Font appearanceFont = new System.Drawing.Font(StringTable.ReadString(1), EmbeddedDataReader.ReadSingle(96));
+
+                // Every value is known to be valid from here on; nothing above touches static state.
+                PanelStyleSettings.UseDefaultStylePanelEx = useDefaultStylePanelEx;
+                PanelStyleSettings.PanelTitleShowLine = panelTitleShowLine;
+                PanelStyleSettings.PanelTitleUseBackGroungImage = panelTitleUseBackGroungImage;
+                PanelStyleSettings.FontStylePanelTitle = fontStylePanelTitle;
+                PanelStyleSettings.PanelTitleForeColor = panelTitleForeColor;
+                PanelStyleSettings.PanelLineBackColor = panelLineBackColor;
+                PanelStyleSettings.LblTitleLocation = lblTitleLocation;
+                PanelStyleSettings.LblTitleSize = lblTitleSize;
+                PanelStyleSettings.PanelTitleHAlignment = panelTitleHAlignment;
+                PanelStyleSettings.PanelTitleVAlignment = panelTitleVAlignment;
+                PanelStyleSettings.LblStandardForeColor = lblStandardForeColor;
+                // Black is fixed here rather than read from the data.
+                PanelStyleSettings.ChkForeColor = System.Drawing.Color.Black;
+                PanelStyleSettings.HeaderTitleForeColor = headerTitleForeColor;
+                WindowsFormsSettings.DefaultFont = defaultFont;
+                WindowsFormsSettings.DefaultMenuFont = defaultMenuFont;
+                AppearanceObject.DefaultFont = appearanceFont;
+                // Created last, after every read and assignment above has succeeded.
                 StyleHolder.GlobalTitleStyleController = new DefaultStyleController();
             }
             catch
